Starting the test stack is fragile when something goes wrong. If a helper process is not built, crashes, or never prints its ready line, the test either hangs forever or fails with a bare "did not start" that says nothing about why. A failure partway through Start also leaves the helper processes that already started running, and leaves the temporary folder behind, because the caller never gets a stack to dispose. Start should fail within a bounded time, with a message that explains the cause, and should leave no processes or files behind.

Start builds the stack in a fixed order. It runs the SQL Server stand-in, builds the connection string from the port that process reports, runs the marketplace stand-in, seeds INI, GCC, GRW and the shared reference data, calls the optional before callback, and only then builds and starts the API. Each helper goes through Run. Run starts `dotnet` on the compiled dll with standard output redirected and reads lines until one contains the ready text. If the stream ends first, it throws `InvalidOperationException("{name} did not start.")`.

Three things go wrong with this. First, the loop in Run has no bound. A helper that starts but never prints its ready line, for example because it is stuck binding a port or waiting on something, keeps `ReadLineAsync` pending forever, so the test run hangs instead of failing. Second, standard error is not redirected, so whatever the child says about its own failure goes to the runner's console and is never tied to the exception. The exception text is the same whatever the cause: a missing build, a bad schema script, or a crash on a bad argument. Third, the stack is created inside Start, so if anything after the first Run throws, the caller never receives it and cannot dispose it. The `await using var stack = await Stack.Start(...)` pattern in the quotation tests and the fixture's `InitializeAsync` both depend on Start returning. A failure in the second Run, in any of the seeding statements, in the before callback, or in building the API leaves the SQL stand-in running and the `backend-tests-` folder with its SQLite file on disk.

I can see one concrete case. Suppose the stubs were never built for the current configuration, so `stubs/SqlServerStandIn/bin/Debug/net10.0/SqlServerStandIn.dll` does not exist. Today `dotnet` writes its complaint to the inherited standard error and exits, the stdout stream ends, and the test sees "SqlServerStandIn did not start." With the new lines, Run checks the dll before starting anything and throws "SqlServerStandIn is not built: <that path> does not exist." A second case: the SQL stand-in starts and reports a port, and then BionexoStandIn exits with an error. Today that surfaces as "BionexoStandIn did not start." while the SQL process keeps running. With the new lines, the message gives the exit code and every line the process wrote on either stream, and Start kills the SQL process and deletes the folder before the exception reaches the test.

For cleanup on partial failure, the simplest sound approach is to wrap the body of Start in a try and, on any exception, await `stack.DisposeAsync()` and rethrow. DisposeAsync is already written to cope with a half-built stack. It uses `Client?.Dispose()` and checks `App != null` before stopping, so it tolerates being called before the API exists. It only needs to kill whatever is in `processes`. One catch is that DisposeAsync could itself throw during this cleanup, for instance if the folder cannot be deleted. A plain rethrow inside a nested try would then lose the original cause. So when cleanup fails I throw an `AggregateException` holding both, and otherwise I use `throw;` so the original exception and its stack trace pass through unchanged. I considered putting the cleanup in `StackFixture` instead, but that would only cover the shared fixture and not the tests that call Start directly with `polling: true`. Doing it in Start covers both.

For the bound, I use a single `StartTimeout` of 60 seconds. It covers each helper's wait for its ready line, and also `App.StartAsync`, which takes the same token source pattern. `StreamReader.ReadLineAsync(CancellationToken)` exists on this framework, so the existing loop can take the token with no other change to how lines are read. A timeout surfaces as an `OperationCanceledException`. I catch it only when my own source requested cancellation and turn it into the same kind of "did not start" failure, with the reason "did not print its ready line within 60 seconds" and the output collected so far. I chose one generous constant rather than a parameter on Start, because no caller has a reason to tune it and the signature stays as callers use it today.

To capture output, Run now builds the `Process` itself so it can attach `ErrorDataReceived` before starting and then call `BeginErrorReadLine`. Stderr lines arrive on pool threads while stdout is read on the test's flow, so both go into a `ConcurrentQueue<string>`. That needs `System.Collections.Concurrent` among the usings. Reading stderr asynchronously from the start has a second benefit. The comment on the stdout drain worries about the child blocking on a full pipe, and once stderr is redirected the same risk applies to it. The event-based reader drains it for the whole life of the process, not only until the ready line.

When stdout ends without the ready text, I wait for the process to exit and report its code. Waiting could in principle hang if the child closed stdout but kept running. So the wait uses the same timeout token inside the same try, and that rare case falls into the timeout message instead. The message is built by a small static helper. It keeps the leading "{name} did not start" wording, adds the reason, and then either appends the captured lines or says the process wrote nothing. That way a silent crash reads as such rather than as an empty block.

The existence check for the dll is cheap and catches the most common setup mistake, running tests whose `Build` folder name does not match the configuration the stubs were built in. It throws before any process starts, so nothing needs cleaning up from that Run. Inside Start, the earlier processes are still cleaned up by the new catch.

DisposeAsync also needs a small change for the failure path to be reliable. Today it calls `Kill(true)` on every process and moves straight on to deleting the folder. Kill does not wait. A dying SQL stand-in may still hold `db.sqlite` open when `Directory.Delete` runs, which on some platforms makes the delete throw. On the failure path, the process may also have exited on its own already, which is exactly the "exited before it was ready" case. So the loop skips Kill for a process that has already exited, awaits `WaitForExitAsync` for every process, and then disposes the `Process` object. After that, the pool clearing and the folder deletion run as before.

Callers see these differences. The "did not start" exceptions now carry a reason and output after the same prefix, and a missing build gets its own message. Start no longer leaks processes or folders when it throws. A hang becomes a failure after 60 seconds. Nothing changes on the success path: the ports come back through the same regex, the same rows are seeded in the same order, and `Client` and `App` are set as before. `Stack.Token`, `BuildApi`, `Sql`, `Scalar`, `WriteAnswers`, `Folder` and `AnswersFolder` are untouched, so the startup, token, quotation and job tests compile and behave as they do now.

A few edge cases. A cancellation token that fires at the same moment the ready line arrives is harmless, because the ready branch returns before the next read. `App.StartAsync` canceled by the timeout leaves `App` set, so DisposeAsync stops it, which the host tolerates for a host that did not finish starting. The before callback throwing, as the polling test's callback could, now tears the stack down just like a helper failure does.

A test worth adding later would start a stack with a before callback that throws. It would assert that the exception reaches the caller unchanged and that the temporary folder no longer exists afterwards. Another would check that the failure message for a helper given a bad argument contains that helper's own error output. I leave those out here because they need a way to observe the folder name from outside a failed Start.

@@ -4,9 +4,12 @@
  * its port goes into the connection string, then the marketplace process, whose port is written
  * into the INI settings. The API is built only after the seeding and the optional before callback.
  * Sql and Scalar reach the database directly for setup and checks, and DisposeAsync stops
- * everything and deletes the temporary folder. Test parallelization is off for the assembly, so a
- * stack never overlaps another.
+ * everything and deletes the temporary folder. If any step of Start fails, or a process is not
+ * ready in time, Start tears down what it already started before the exception reaches the caller,
+ * and a process that fails to start is reported with its exit code and what it wrote. Test
+ * parallelization is off for the assembly, so a stack never overlaps another.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -37,6 +40,11 @@
     /// locate the compiled helper processes.
     /// </summary>
     private static readonly string Build = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/'))!);
+    /// <summary>
+    /// How long a helper process may take to print its ready line, and the API to start, before
+    /// Start gives up.
+    /// </summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
     private readonly List<Process> processes = [];
 
     /// <summary>
@@ -52,34 +60,52 @@
     public static async Task<Stack> Start(bool polling = false, Func<Stack, Task>? before = null)
     {
         var stack = new Stack();
-        // Port 0 lets the process pick a free port, which Run reads back from its ready line; the
-        // SQLite file and both schema scripts are passed as arguments.
-        var sqlPort = await stack.Run("SqlServerStandIn", "listening on 127.0.0.1:", "0", Path.Combine(stack.Folder, "db.sqlite"),
-            Path.Combine(Root, "001_APIUtils/database/schema.sql"), Path.Combine(Root, "002_APIBionexo/database/schema.sql"));
-        stack.ConnectionString = $"Server=127.0.0.1,{sqlPort};Database=TESTES;User Id=sa;Password=x;Encrypt=False";
-        // The account given here is the one GCC row 01 uses; any other password is refused.
-        var bionexoPort = await stack.Run("BionexoStandIn", "Now listening on: http://127.0.0.1:", "--urls", "http://127.0.0.1:0",
-            "--Accounts:comprador=senha", "--AnswersFolder", stack.AnswersFolder);
-
-        // Points the API's INI settings at the marketplace process on the port it chose.
-        foreach (var (key, value) in new[] { ("BIOAMB", "1"), ("BIOWSHOM", $"http://127.0.0.1:{bionexoPort}/"), ("BIO_OP_WA", "WAS") })
-            await stack.Sql("INSERT INTO INI VALUES ('COMPRAS', @p0, @p1)", key, value);
-        await stack.Sql("INSERT INTO GCC VALUES ('01', 'N', 'comprador', 'senha')");
-        await stack.Sql("INSERT INTO GRW (GRW_GUID, GRW_STATUS, GRW_USR_LOGIN, GRW_DTHR, GRW_APP, GRW_GRW_GUID) VALUES (@p0, 'A', 'ALNORA', @p1, 'TESTES', @p0)", Token, DateTime.Now);
-        // Loads the shared reference data from data/cadastros.sql before any test adds rows.
-        await stack.Sql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data/cadastros.sql")));
-
-        if (before != null)
-            await before(stack);
-
-        // The API is built last, so everything it reads at startup, including rows from the before
-        // callback, is already in place.
-        stack.App = BuildApi(Path.Combine(stack.Folder, "api"), "SQLSERVER", stack.ConnectionString, polling);
-        await stack.App.StartAsync();
-        // After StartAsync, App.Urls holds the real bound address rather than port 0.
-        stack.Client = new HttpClient { BaseAddress = new Uri(stack.App.Urls.First()) };
-        stack.Client.DefaultRequestHeaders.Add("X-AUTH-TOKEN", Token);
-        return stack;
+        try
+        {
+            // Port 0 lets the process pick a free port, which Run reads back from its ready line; the
+            // SQLite file and both schema scripts are passed as arguments.
+            var sqlPort = await stack.Run("SqlServerStandIn", "listening on 127.0.0.1:", "0", Path.Combine(stack.Folder, "db.sqlite"),
+                Path.Combine(Root, "001_APIUtils/database/schema.sql"), Path.Combine(Root, "002_APIBionexo/database/schema.sql"));
+            stack.ConnectionString = $"Server=127.0.0.1,{sqlPort};Database=TESTES;User Id=sa;Password=x;Encrypt=False";
+            // The account given here is the one GCC row 01 uses; any other password is refused.
+            var bionexoPort = await stack.Run("BionexoStandIn", "Now listening on: http://127.0.0.1:", "--urls", "http://127.0.0.1:0",
+                "--Accounts:comprador=senha", "--AnswersFolder", stack.AnswersFolder);
+
+            // Points the API's INI settings at the marketplace process on the port it chose.
+            foreach (var (key, value) in new[] { ("BIOAMB", "1"), ("BIOWSHOM", $"http://127.0.0.1:{bionexoPort}/"), ("BIO_OP_WA", "WAS") })
+                await stack.Sql("INSERT INTO INI VALUES ('COMPRAS', @p0, @p1)", key, value);
+            await stack.Sql("INSERT INTO GCC VALUES ('01', 'N', 'comprador', 'senha')");
+            await stack.Sql("INSERT INTO GRW (GRW_GUID, GRW_STATUS, GRW_USR_LOGIN, GRW_DTHR, GRW_APP, GRW_GRW_GUID) VALUES (@p0, 'A', 'ALNORA', @p1, 'TESTES', @p0)", Token, DateTime.Now);
+            // Loads the shared reference data from data/cadastros.sql before any test adds rows.
+            await stack.Sql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data/cadastros.sql")));
+
+            if (before != null)
+                await before(stack);
+
+            // The API is built last, so everything it reads at startup, including rows from the before
+            // callback, is already in place.
+            stack.App = BuildApi(Path.Combine(stack.Folder, "api"), "SQLSERVER", stack.ConnectionString, polling);
+            using (var timeout = new CancellationTokenSource(StartTimeout))
+                await stack.App.StartAsync(timeout.Token);
+            // After StartAsync, App.Urls holds the real bound address rather than port 0.
+            stack.Client = new HttpClient { BaseAddress = new Uri(stack.App.Urls.First()) };
+            stack.Client.DefaultRequestHeaders.Add("X-AUTH-TOKEN", Token);
+            return stack;
+        }
+        catch (Exception error)
+        {
+            // The caller never receives a stack that failed partway, so it cannot dispose it; the
+            // processes already running and the temporary folder are cleaned up here instead.
+            try
+            {
+                await stack.DisposeAsync();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException(error, cleanup);
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -147,25 +173,68 @@
 
     private async Task<string> Run(string name, string readyText, params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = Path.Combine(Root, "stubs", name) };
-        start.ArgumentList.Add(Path.Combine(Root, "stubs", name, "bin", Build, "net10.0", $"{name}.dll"));
+        var dll = Path.Combine(Root, "stubs", name, "bin", Build, "net10.0", $"{name}.dll");
+        // Without a build of the helper for this configuration, dotnet would fail with a message
+        // that never reaches the test.
+        if (!File.Exists(dll))
+            throw new InvalidOperationException($"{name} is not built: {dll} does not exist.");
+        var start = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            WorkingDirectory = Path.Combine(Root, "stubs", name)
+        };
+        start.ArgumentList.Add(dll);
         foreach (var arg in args)
             start.ArgumentList.Add(arg);
-        var process = Process.Start(start)!;
+        // Every line the process writes, on either stream, is kept so a failure can quote it.
+        var lines = new ConcurrentQueue<string>();
+        var process = new Process { StartInfo = start };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                lines.Enqueue(e.Data);
+        };
+        process.Start();
         processes.Add(process);
-        // Reads standard output until the ready text appears; if the stream ends first, the
-        // process counts as failed.
-        while (await process.StandardOutput.ReadLineAsync() is { } line)
-        {
-            if (line.Contains(readyText))
+        // Standard error is drained in the background for the whole life of the process, so the
+        // child never blocks on it either.
+        process.BeginErrorReadLine();
+        using var timeout = new CancellationTokenSource(StartTimeout);
+        try
+        {
+            // Reads standard output until the ready text appears; if the stream ends first, the
+            // process counts as failed.
+            while (await process.StandardOutput.ReadLineAsync(timeout.Token) is { } line)
             {
-                // Keeps draining the output in the background so the child never blocks on a full
-                // pipe.
-                _ = process.StandardOutput.ReadToEndAsync();
-                return Regex.Match(line, @"127\.0\.0\.1:(\d+)").Groups[1].Value;
+                lines.Enqueue(line);
+                if (line.Contains(readyText))
+                {
+                    // Keeps draining the output in the background so the child never blocks on a full
+                    // pipe.
+                    _ = process.StandardOutput.ReadToEndAsync();
+                    return Regex.Match(line, @"127\.0\.0\.1:(\d+)").Groups[1].Value;
+                }
             }
-        }
-        throw new InvalidOperationException($"{name} did not start.");
+            // The stream ended, so the process has exited or is exiting; its code is waited for so
+            // the report can give it.
+            await process.WaitForExitAsync(timeout.Token);
+            throw Failure(name, $"exited with code {process.ExitCode} before it was ready", lines);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            throw Failure(name, $"did not print its ready line within {StartTimeout.TotalSeconds} seconds", lines);
+        }
+    }
+
+    /// <summary>
+    /// Describes a helper process that did not start, with everything it wrote before failing.
+    /// </summary>
+    private static InvalidOperationException Failure(string name, string reason, IEnumerable<string> lines)
+    {
+        var output = string.Join(Environment.NewLine, lines);
+        return new InvalidOperationException($"{name} did not start: {reason}." +
+            (output.Length == 0 ? " It wrote nothing." : $"{Environment.NewLine}Its output:{Environment.NewLine}{output}"));
     }
 
     private static string FindRoot()
@@ -179,9 +248,15 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Each process is killed together with its children.
+        // Each process still running is killed together with its children, and every process is
+        // waited for, so none still holds a file in the folder when it is deleted.
         foreach (var process in processes)
-            process.Kill(true);
+        {
+            if (!process.HasExited)
+                process.Kill(true);
+            await process.WaitForExitAsync();
+            process.Dispose();
+        }
         Client?.Dispose();
         if (App != null)
         {
